When an FTDI port opens but one of its setup steps is refused by the driver, opening just fails with no hint of the cause. The log should say which setting was rejected and with what driver status, so a wrong setting can be told from a faulty device.

The setup part of OpenDevice makes six driver calls in a row: baud rate, purge, timeouts, data characteristics, transfer size and latency. Each result is compared with FT_STATUS.FT_OK and then thrown away, and every failing branch is the same bare return false. Whoever receives that false cannot tell a refused baud rate from a refused latency value, and the status the driver gave is lost. Several of these values come straight from the supplied parameters and their FtdiSettings, so a bad setting is a quite ordinary way to end up here.

I want the step and the status recorded at the point where both are still known. Throwing an exception would carry the same detail, but it would change what the caller of OpenDevice gets, and the comment above the steps states that a failing step returns false. Writing a log call into each of the six branches would repeat the same message six times. A small private helper, ConfigurationStepSucceeded, takes a short description and the status, logs when the status is not FT_OK, and returns whether it was. The conditions keep their shape and order, and since each driver call is an argument of its own condition, a later call still does not run once an earlier one has failed.

Suppose SetBaudRate succeeds and Purge returns a status with numeric value 4. Today the method returns false and these lines log nothing. With the helper it still returns false and still skips the timeouts and everything after, but the log gets "ERROR while configuring! Could not purge buffers, Ftdi result status was not FT_OK, but: 4". If all six calls return FT_OK, the helper writes nothing and execution reaches ClearBuffersSafe as it does now. The status is written as a number, which can be looked up in the driver documentation.

The calls go through the shared Ftdi.Ftdi.Instance, so a test probably needs a way to substitute it or a real device. If that is available, it should pin down that a failure at each step returns false, produces exactly one message naming that step and its status, and makes no further setup calls, and that a fully successful setup logs no error. The state of the device after a failed step is a separate question, and I leave it as it is.

@@ -110,6 +110,14 @@
             return new[] { 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
         }
         
+        private bool ConfigurationStepSucceeded(string step, FT_STATUS ftStatus)
+        {
+            if (ftStatus != FT_STATUS.FT_OK)
+                Log.WriteLine(this, string.Format("ERROR while configuring! Could not {0}, Ftdi result status was not FT_OK, but: {1}", step, (int)ftStatus));
+
+            return ftStatus == FT_STATUS.FT_OK;
+        }
+
         protected override bool OpenDevice(ICommunicationParameters commParameters)
         {
             UsbSerialCommunicationParameters usbSerialCommunicationParameters = commParameters as UsbSerialCommunicationParameters;
@@ -137,26 +145,26 @@
 
             // Every configuration step below returns false at the first status other than FT_OK,
             // skipping the remaining steps.
-            if (Ftdi.Ftdi.Instance.SetBaudRate((uint)usbSerialCommunicationParameters.BaudRate) != FT_STATUS.FT_OK)
+            if (!ConfigurationStepSucceeded("set baud rate", Ftdi.Ftdi.Instance.SetBaudRate((uint)usbSerialCommunicationParameters.BaudRate)))
                 return false;
 
             // purge RX and TX
-            if (Ftdi.Ftdi.Instance.Purge(3u) != FT_STATUS.FT_OK)
-                return false;
-
-            if (Ftdi.Ftdi.Instance.SetTimeouts(usbSerialCommunicationParameters.FtdiSettings.ReadTimeout,
-                                               usbSerialCommunicationParameters.FtdiSettings.WriteTimeout) != FT_STATUS.FT_OK)
+            if (!ConfigurationStepSucceeded("purge buffers", Ftdi.Ftdi.Instance.Purge(3u)))
+                return false;
+
+            if (!ConfigurationStepSucceeded("set timeouts", Ftdi.Ftdi.Instance.SetTimeouts(usbSerialCommunicationParameters.FtdiSettings.ReadTimeout,
+                                                                                           usbSerialCommunicationParameters.FtdiSettings.WriteTimeout)))
                 return false;
 
             // Sets a word length of 8; the two zero arguments are the driver codes for the other
             // two data settings.
-            if (Ftdi.Ftdi.Instance.SetDataCharacteristics(8, 0, 0) != FT_STATUS.FT_OK)
-                return false;
-
-            if (Ftdi.Ftdi.Instance.InTransferSize(usbSerialCommunicationParameters.FtdiSettings.BufferSize) != FT_STATUS.FT_OK)
-                return false;
-
-            if (Ftdi.Ftdi.Instance.SetLatency(usbSerialCommunicationParameters.FtdiSettings.Latency) != FT_STATUS.FT_OK)
+            if (!ConfigurationStepSucceeded("set data characteristics", Ftdi.Ftdi.Instance.SetDataCharacteristics(8, 0, 0)))
+                return false;
+
+            if (!ConfigurationStepSucceeded("set transfer size", Ftdi.Ftdi.Instance.InTransferSize(usbSerialCommunicationParameters.FtdiSettings.BufferSize)))
+                return false;
+
+            if (!ConfigurationStepSucceeded("set latency", Ftdi.Ftdi.Instance.SetLatency(usbSerialCommunicationParameters.FtdiSettings.Latency)))
                 return false;
 
             this.ClearBuffersSafe();
